Saving an EIS off-ramp silently drops part of what the client sends. When an off-ramp is added, its username and password are ignored, so they only take effect if the client follows up with an update. When an update clears the authentication, a new contract sent with it is ignored too. Neither case gives an error. Adding should store a complete username and password as new credentials, never touching any the incoming row already references, and log that as an update does. Clearing authentication should no longer prevent a new contract from being saved. Otherwise, saves should keep their current results.

I start with what the add branch does with its input. It takes the contract stream through insertBlobFromProperty, stores the resulting number on the off-ramp, creates the row, logs the change and asks the client to refresh the item. At no point does it read the username or password property. A client that fills in everything on one form gets an off-ramp without its credentials and no hint that they were discarded.

The update branch has a different gap. It first looks at the clear flag. If that is set, it deletes the external authentication and zeroes eisextrnalauthnum. Everything else, including the contract, sits in the else branch. The two subjects have nothing to do with each other, yet a contract upload depends on whether credentials are being cleared. The present comment even states that such a contract is ignored, so the behaviour is known, but I see nothing in those lines that needs it.

Both gaps have the same cause: contract handling and credential handling are written into the branches instead of being steps that each command can use. So I want one step that saves the contract and one that saves the credentials, with add and update both running them. The switch then says only which steps apply and when the row is written.

A smaller fix is possible: copy the username and password block into the add case and move the contract block below the if and else. I decide against it because the create-or-overwrite choice for contracts and the both-values-present rule for credentials would then live in several places, and the two commands would be free to drift apart again.

The add case needs care with numbers that arrive on the row. A client that copies an off-ramp may well send the new row with the source's eisextrnalauthnum still in it. updateExternalAuth overwrites in place whenever it gets a positive number, so passing that number along would change the credentials of the source off-ramp. For an add I therefore pass 0, which always takes the create path and returns a fresh number.

The contract already behaves this way on add: the present line always inserts a new blob and overwrites whatever contract number the row carried, with 0 if there is no stream. The shared contract step chooses by the number on the row, so the add case sets offrampcontractblobnum to 0 before calling it. That keeps the result as it is now, both with and without a stream.

Take an add with eisextrnalauthnum 12, username "svc" and a non-empty password. Under the present lines the row is created with 12 and the pair is never looked at. Under the new lines CreateOffRampCredentials is called, and if it returns 31, the row is created with 31 while the credentials under 12 are not touched. The same add without a password still creates the row with 12, because an incomplete pair is skipped just as on update.

Take an update where the clear flag is true, the contract number is 15 and a contract stream is present. Today the credentials are deleted, the authentication number becomes 0, the row is written, and blob 15 keeps its old text. Afterwards blob 15 receives the new text, and then the credentials are deleted and the number zeroed as before. If the contract number were 0, a new blob would be inserted and its number written with the row.

Order matters more once clearing and a contract can meet in one command. Reading the stream can fail. If the credentials were deleted first and the read then threw, dataAccess.Update would never run and the stored row would probably still point at credentials that are gone. So I save the contract first and deal with credentials second. This reverses the present order for an ordinary update, but when both succeed the saved values are the same. Whether an outer transaction covers these calls still has to be checked; the order is sensible either way.

The clear flag needs a defined meaning on add, since the credentials step is shared. There is nothing of its own to clear on a new off-ramp, and deleting by the number on the incoming row could hit the source of a copy. On add the flag therefore only means that no credentials are created; the delete and the zeroing are limited to update. If the flag and a full pair arrive together on an update, clearing still wins, as it does now.

The log call that follows saved credentials moves into the shared step, so an add with credentials now writes that entry as well, followed by the usual one for the off-ramp. I keep its arguments exactly as they are. It would be odd for the same stored credentials to be announced by one command and not by the other, and changing what the entry contains is a separate question.

With the stream check made once in the contract step, insertBlobFromProperty no longer needs its own check or its default of 0. It becomes the counterpart of updateBlobFromProperty, which already relies on the caller having checked. Its signature stays the same and it is private, so nothing outside the class is affected. The comments that say credentials are sent on update, and that 0 is returned without a stream, have to follow.

Creating credentials before the row means a failed create can leave an unused set behind. The contract blob has the same property on add today, and update likewise stores credentials before it writes the row. The row needs the number at the time it is created, so creating first avoids a second write. I accept that and do not add clean-up, because I would have to guess how the delete call treats an off-ramp that was never stored.

Tests should pin the add with a full pair, both with number 0 and with a positive number on the row, and assert that UpdateOffRampCredentials is not called in either. They should also cover an add with only a username, an add with the clear flag, and an add without a contract stream, which must still end with contract number 0. For update, the main case is the clear flag together with a contract, once with an existing blob and once without. A contract stream that throws on read should leave the credentials undeleted.

@@ -4,7 +4,8 @@
  * eisofframpcfgblob row. Serialize emits each off-ramp and adds the stored username when one can
  * be found. ExecuteCommand stamps the row, allocates its number and restores omitted references
  * from the stored row, and only then runs add, update or delete, because the update branch decides
- * between creating and overwriting by those references.
+ * between creating and overwriting by those references. Add and update share the steps that save
+ * the contract and the credentials sent with the command; add always creates new ones.
  */
 namespace Meldanix.Core.Configuration.Repository.Items.EISGateway
 {
@@ -31,7 +32,7 @@
     class EisOffRampHandler : EISGWRepositoryItemBase
     {
         /// <summary>
-        /// Property names for credentials sent on update and for the flag that clears them; the
+        /// Property names for credentials sent on add or update and for the flag that clears them; the
         /// password is only read from commands and never serialized.
         /// </summary>
         private const string UsernamePropName = "_username";
@@ -112,51 +113,24 @@
             switch (command)
             {
                 case RepositoryCommandType.AddEisOffRamp:
-                    // A missing contract stream leaves the contract number at 0.
-                    offRamp.offrampcontractblobnum = insertBlobFromProperty(ContractBufferPropName, commandData, dataAccess);
+                    // The numbers on an incoming row may belong to the off-ramp it was copied from,
+                    // so a new off-ramp never overwrites what they refer to. A missing contract
+                    // stream leaves the contract number at 0.
+                    offRamp.offrampcontractblobnum = 0;
+                    saveContract(commandData, dataAccess, offRamp);
+                    saveCredentials(context, commandData, dataAccess, offRamp, true);
                     
                     dataAccess.CreateGISGWDatabaseObject(offRamp);
                     LogRepositoryItemChange(context, offRamp.eisofframpnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
                     commandResults.RefreshClientItem(RepositoryItemType.EisOffRamp, offRamp.eisofframpnum);
                     break;
                 case RepositoryCommandType.UpdateEisOffRamp:
-                    // Clearing removes the credentials and zeroes the reference; because the
-                    // contract handling sits in the else branch, a contract sent with the clear
-                    // flag is ignored.
-                    if (commandData.GetProperty(ClearAuthPropName, false))
-                    {
-                        dataAccess.DeleteOffRampEisExternalAuthentication(offRamp);
-                        offRamp.eisextrnalauthnum = 0;
-                    }
-                    else
-                    {
-                        var username = commandData.GetProperty(UsernamePropName, string.Empty);
-                        var password = commandData.GetProperty(PasswordPropName, string.Empty);
-                        // Both username and password must be non-empty; if either is missing the
-                        // credentials are left as stored.
-                        if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
-                        {
-                            offRamp.eisextrnalauthnum = updateExternalAuth(context, username, password, offRamp.eisextrnalauthnum);
-                            LogRepositoryItemChange(context, offRamp.eisextrnalauthnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
-                        }
-                        // An existing contract blob is overwritten in place under its current
-                        // number. Otherwise a new blob is created and its number is stored on the
-                        // off-ramp.
-                        if(commandData.HasBlobStream(ContractBufferPropName))
-                        {
-                            if (offRamp.offrampcontractblobnum > 0)
-                            {
-                                updateBlobFromProperty(ContractBufferPropName, offRamp.offrampcontractblobnum, commandData, dataAccess);
-                            }
-                            else
-                            {
-                                offRamp.offrampcontractblobnum = insertBlobFromProperty(ContractBufferPropName, commandData, dataAccess);
-                            }
-                        }
-
-                    }
-                    // The row is written on both update paths, so the cleared or new
-                    // authentication number and contract number are saved.
+                    // The contract goes first: if its stream cannot be read, the credentials have
+                    // not been changed or deleted yet.
+                    saveContract(commandData, dataAccess, offRamp);
+                    saveCredentials(context, commandData, dataAccess, offRamp, false);
+                    // The row is written last, so the cleared or new authentication number and
+                    // contract number are saved.
                     dataAccess.Update(offRamp);
                     LogRepositoryItemChange(context, offRamp.eisofframpnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
                     break;
@@ -173,7 +147,32 @@
         }
 
         /// <summary>
-        /// Returns 0 when there is no stream. Otherwise the stream is read into a string, stored as
+        /// Does nothing when the command carries no contract stream. An existing contract blob is
+        /// overwritten in place under its current number; otherwise a new blob is created and its
+        /// number is set on the off-ramp. The caller writes the off-ramp row.
+        /// </summary>
+        private void saveContract(
+            ServerRepositoryCommandData commandData,
+            EISGWRepositoryDataAccess dataAccess,
+            eisofframp offRamp)
+        {
+            if (!commandData.HasBlobStream(ContractBufferPropName))
+            {
+                return;
+            }
+
+            if (offRamp.offrampcontractblobnum > 0)
+            {
+                updateBlobFromProperty(ContractBufferPropName, offRamp.offrampcontractblobnum, commandData, dataAccess);
+            }
+            else
+            {
+                offRamp.offrampcontractblobnum = insertBlobFromProperty(ContractBufferPropName, commandData, dataAccess);
+            }
+        }
+
+        /// <summary>
+        /// Called only after HasBlobStream was checked. The stream is read into a string, stored as
         /// a new blob row, and its number is read back from the data object after the create.
         /// </summary>
         private long insertBlobFromProperty(
@@ -181,23 +180,16 @@
             ServerRepositoryCommandData commandData,
             EISGWRepositoryDataAccess dataAccess)
         {
-            var templateBlobNum = default(long);
-
-            if (commandData.HasBlobStream(propName))
-            {
-                using (Stream templateStream = commandData.GetBlobStream(propName))
-                {
-                    eisofframpcfgblob data = new eisofframpcfgblob
-                    {
-                        obblobdata = MessagingUtilities.GenerateStringFromStream(templateStream)
-                    };
-
-                    dataAccess.CreateGISGWDatabaseObject(data);
-                    templateBlobNum = data.offrampcfgblobnum;
-                }
-            }
-
-            return templateBlobNum;
+            using (Stream templateStream = commandData.GetBlobStream(propName))
+            {
+                eisofframpcfgblob data = new eisofframpcfgblob
+                {
+                    obblobdata = MessagingUtilities.GenerateStringFromStream(templateStream)
+                };
+
+                dataAccess.CreateGISGWDatabaseObject(data);
+                return data.offrampcfgblobnum;
+            }
         }
 
         /// <summary>
@@ -222,6 +214,43 @@
         }
 
         /// <summary>
+        /// Applies the clear flag or the credentials sent with the command and sets the resulting
+        /// number on the off-ramp. The caller writes the off-ramp row.
+        /// </summary>
+        private void saveCredentials(
+            SaveContext context,
+            ServerRepositoryCommandData commandData,
+            EISGWRepositoryDataAccess dataAccess,
+            eisofframp offRamp,
+            bool isNew)
+        {
+            if (commandData.GetProperty(ClearAuthPropName, false))
+            {
+                // A new off-ramp has no credentials of its own to delete.
+                if (!isNew)
+                {
+                    dataAccess.DeleteOffRampEisExternalAuthentication(offRamp);
+                    offRamp.eisextrnalauthnum = 0;
+                }
+                return;
+            }
+
+            var username = commandData.GetProperty(UsernamePropName, string.Empty);
+            var password = commandData.GetProperty(PasswordPropName, string.Empty);
+            // Both username and password must be non-empty; if either is missing the
+            // authentication number stays as it is.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                return;
+            }
+
+            // Passing 0 for a new off-ramp forces new credentials to be created.
+            var existingAuthNum = isNew ? 0 : offRamp.eisextrnalauthnum;
+            offRamp.eisextrnalauthnum = updateExternalAuth(context, username, password, existingAuthNum);
+            LogRepositoryItemChange(context, offRamp.eisextrnalauthnum, ExecuteCommandResults.None, RepositoryItemChangeType.Created);
+        }
+
+        /// <summary>
         /// A positive authNum is updated in place and kept; otherwise new credentials are created
         /// and their new number returned.
         /// </summary>
